The indent type business class repeats the same data-layer construction in all six of its methods, so the decision of how that object is obtained is written out six times and any change to it has to be made six times. It also carries six System.Web imports that nothing in the class uses, and wraps its only region in a second, empty-handed one. Please reduce this to one place for the construction and drop the unused clutter. Every method must keep its name, signature and result, and each call must still work on a fresh data-layer object.

Every public method here does one thing: it constructs a DAL_INV_INDENT_TYPE_MASTER, calls the method of the same name on it and returns what comes back. The forwarding is the purpose of the class, so I have no quarrel with that. What bothers me is that the construction expression is spelled out in all six bodies, from INV_INDENT_TYPE_MASTERInsert through to INV_INDENT_MAS_AUTO_SELECT_PRC. The choice to build a new object with the parameterless constructor is a single decision, yet it is stated six times, and nothing would stop one method drifting from the others if that decision ever changed.

The rest of the noise has the same flavour. The imports pull in System.Web, its security namespace and four UI namespaces, while the methods deal only in string, DataSet, the BE entity and the DAL class. DataSet comes from System.Data, and the other two types presumably come from ERPApp.BE and ERPApp.DAL, so those three imports stay. The web ones make a plain pass-through class look as if it depends on page controls. Likewise, the USER DEFINED FUNCTIONS region contains nothing except the INV_INDENT_TYPE_MASTER region, so it adds a folding level and a second closing directive without separating anything.

I want one private static method, CreateDal, that returns a new DAL_INV_INDENT_TYPE_MASTER, with all six bodies calling it. Static fits because the construction depends on no instance state, and private keeps the public surface as it is. The obvious alternative is a readonly field holding one DAL object, which would shorten the bodies equally well. I reject it because it would change lifetime: two calls on the same business object would then share a DAL instance, and whether that is safe depends on state inside the DAL class, which would have to be checked first. A method keeps one object per call, and I will say so in its comment so that nobody quietly turns it into a field.

I also considered going further, with a generic helper taking a delegate, so that each method passes a lambda naming the DAL call. That would hide a direct call behind an indirection and still need one line per method, so it removes nothing. The DAL method names differ from body to body and that part is real information, not duplication. Only the construction is worth pulling out.

Take an entity passed to INV_INDENT_TYPE_MASTERInsert, and suppose the DAL answers with the string "1". At present a new DAL object is built, its Insert method receives that same entity reference, and the caller gets "1". With CreateDal the object is built one call deeper, the same reference is handed over, and the caller still gets "1". If the caller then runs INV_INDENT_TYPE_MASTERSelect, a second DAL object is built in both versions, and the DataSet it produces is returned as it is. A null entity is also forwarded unchanged either way, since neither version looks at the argument.

Failures behave alike too. An exception from the DAL constructor or from the DAL method is not caught in the present bodies and is not caught in the new ones, which matches the header's remark that data-layer exceptions reach the caller directly. The one visible trace is that a constructor failure may show an extra CreateDal frame in its stack trace. The parameter names are long, but I leave them alone, because a caller using named arguments would break if they were shortened.

The compiler settles most of the risk: if any type did depend on one of the dropped imports, the build would fail at once instead of misbehaving later. What a build cannot catch is a body forwarding to the wrong DAL method, so a test worth having would call each of the six methods and confirm that it reaches its own counterpart, with Select and SelectID checked separately because their names are so close. Beyond that, a check that public names, parameter names and return types are unchanged is enough.

@@ -5,12 +5,6 @@
  * validated or cached here, so exceptions from the data layer reach the caller directly.
  */
 using System.Data;
-using System.Web;
-using System.Web.Security;
-using System.Web.UI;
-using System.Web.UI.HtmlControls;
-using System.Web.UI.WebControls;
-using System.Web.UI.WebControls.WebParts;
 using ERPApp.BE;
 using ERPApp.DAL;
 
@@ -21,32 +15,39 @@
     /// </summary>
     public class BS_INV_INDENT_TYPE_MASTER
     {
-        #region USER DEFINED FUNCTIONS
+        /// <summary>
+        /// The one place where the data-layer object is built. Every call returns a new
+        /// instance, so no two business calls ever share one.
+        /// </summary>
+        private static DAL_INV_INDENT_TYPE_MASTER CreateDal()
+        {
+            return new DAL_INV_INDENT_TYPE_MASTER();
+        }
 
         #region INV_INDENT_TYPE_MASTER
         public string INV_INDENT_TYPE_MASTERInsert(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER)
         {
-            return new DAL_INV_INDENT_TYPE_MASTER().INV_INDENT_TYPE_MASTERInsert(objBE_INV_INDENT_TYPE_MASTER);
+            return CreateDal().INV_INDENT_TYPE_MASTERInsert(objBE_INV_INDENT_TYPE_MASTER);
         }
 
         public string INV_INDENT_TYPE_MASTERUpdate(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER)
         {
-            return new DAL_INV_INDENT_TYPE_MASTER().INV_INDENT_TYPE_MASTERUpdate(objBE_INV_INDENT_TYPE_MASTER);
+            return CreateDal().INV_INDENT_TYPE_MASTERUpdate(objBE_INV_INDENT_TYPE_MASTER);
         }
 
         public string INV_INDENT_TYPE_MASTERDelete(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER)
         {
-            return new DAL_INV_INDENT_TYPE_MASTER().INV_INDENT_TYPE_MASTERDelete(objBE_INV_INDENT_TYPE_MASTER);
+            return CreateDal().INV_INDENT_TYPE_MASTERDelete(objBE_INV_INDENT_TYPE_MASTER);
         }
 
         public DataSet INV_INDENT_TYPE_MASTERSelect(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER)
         {
-            return new DAL_INV_INDENT_TYPE_MASTER().INV_INDENT_TYPE_MASTERSelect(objBE_INV_INDENT_TYPE_MASTER);
+            return CreateDal().INV_INDENT_TYPE_MASTERSelect(objBE_INV_INDENT_TYPE_MASTER);
         }
 
         public DataSet INV_INDENT_TYPE_MASTERSelectID(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER)
         {
-            return new DAL_INV_INDENT_TYPE_MASTER().INV_INDENT_TYPE_MASTERSelectID(objBE_INV_INDENT_TYPE_MASTER);
+            return CreateDal().INV_INDENT_TYPE_MASTERSelectID(objBE_INV_INDENT_TYPE_MASTER);
         }
         /// <summary>
         /// This follows the same pattern as the other queries but calls
@@ -55,11 +56,9 @@
         /// </summary>
         public DataSet INV_INDENT_MAS_AUTO_SELECT_PRC(BE_INV_INDENT_TYPE_MASTER objBE_INV_INDENT_TYPE_MASTER)
         {
-            return new DAL_INV_INDENT_TYPE_MASTER().INV_INDENT_MAS_AUTO_SELECT_PRC(objBE_INV_INDENT_TYPE_MASTER);
+            return CreateDal().INV_INDENT_MAS_AUTO_SELECT_PRC(objBE_INV_INDENT_TYPE_MASTER);
         }
 
-        #endregion 
-
-        #endregion 
+        #endregion
     }
 }
